At the end of each week the shop only reports what was paid in rent and wages. The player never learns how the week actually went: how many cars were sold and for how much, what went to the auction and to upgrades, what was lost to refunds, and whether the week made or lost money overall. That makes a drift towards bankruptcy hard to see coming. The week-end report should add a per-week cash balance with that breakdown and a net result. A short history of recent weeks should be kept so the interface can show it later.

After resuming a saved shop, the report should say when a week's figures only cover the time since the shop was reopened.

Every change to `plata` in this class happens in a small set of places. `Vender` adds the sale price, and `VuelveElCliente` subtracts the 40% refund after seven seconds. `CorrerSemana` charges `GastoSemanal`. `RenovarSubastaPagando` charges `Catalogo.CostoRenovarSubasta`, `Comprar` charges `oferta.precio`, and `ComprarMejora` charges the upgrade cost. Only one of these ever reaches the player as a weekly figure: the rent and wages line, "Fin de la semana N: pagaste ... de alquiler y sueldos." The others show up as scattered floating texts and notices. The notice list is also trimmed to six entries, so by the end of a week most of them are gone. The player has no way to tell whether the week paid off.

I want a small ledger for the running week. It holds the cars sold, the sales income, auction spending, upgrade spending, refunds, and rent plus wages. Each ledger line is added right next to the `plata` change it mirrors. That keeps the ledger's net in step with the real change in cash. The ledger is closed when `CorrerSemana` rolls the week over.

A nested class `BalanceSemana` holds those numbers, the week number, and a flag for incomplete weeks. It also exposes a `Neto` that is sales minus everything else.

The fields are `int`. Every amount that feeds them is already an `int` in this class: `precio`, `devolucion`, `gasto`, `costo`, `oferta.precio`. They also go through `Catalogo.Plata`, which is only ever called here with ints. Weekly sums stay far below the `int` range.

I considered a simpler approach: snapshot `plata` at the start of each week and subtract. That would give the net but not the breakdown. It would also fold the load-time adjustment in `Guardar` into a single number with no explanation. Itemising at the source gives both the breakdown and the net, and the net is exactly the sum of the same deltas.

The week closes inside `CorrerSemana`, right after the rent is charged. At that point the running ledger takes the current `semana` and the `gasto`. It is appended to a public `historialSemanas` list, which keeps at most eight entries by dropping the oldest, and a fresh ledger starts.

After the existing "Fin de la semana" notice, which stays word for word, a second notice carries the summary. It is green when `Neto` is zero or more and red otherwise. This happens before `semana++` and before the bankruptcy check. So the week that bankrupts the shop still gets its summary and is still recorded. The interface could probably use that history on the bankruptcy screen later.

The summary text comes from a public static `ResumenSemana`, so the interface can reuse the same wording for past weeks. It always states the cars sold and the sales income, with the singular "auto vendido" when the count is one. Auction, upgrade and refund amounts are mentioned only when they are above zero, to keep the line short. It ends with the net, counting rent and wages. For the sign, I follow what `Vender` already does for `ganancia`: "ganaste" with the amount, or "perdiste" with the negated amount. That way `Catalogo.Plata` never receives a negative value.

Refunds need some care. A flawed car sold near the end of a week comes back seven seconds later. It may land in the next week, and it is booked in the week the money actually leaves. That matches what the player's cash did.

Refunds still pending when the game saves are handled another way. `Guardar` subtracts them from the saved `plata` in advance, and their coroutines are stopped on reload. After a reload they are therefore in no ledger at all, but they are also never charged again. The ledger never contradicts the cash the player sees.

Saved games raise a gap I can't close here. The `Guardado` record has no room for the running week's figures, and the stored format has to stay as it is. Whatever was sold or bought earlier in a week before saving is lost to the ledger when the shop is resumed.

Rather than report a misleading total, `Cargar` marks the fresh ledger as incomplete whenever the loaded `tiempoSemana` is above zero. The summary for that week then says "(desde que volviste)". If a save was written exactly as a week ended, `tiempoSemana` is 0. That ledger is complete and is not marked. A brand-new shop also starts at 0, so its first week is complete too.

Shop boundaries matter as well. `LimpiarMundo` already wipes everything that belongs to the current shop before the menu opens and before `ArrancarPartida` builds a new or loaded one. It must also clear `historialSemanas` and start a new ledger. Otherwise a new shop would inherit the previous shop's weeks.

`ArrancarPartida` calls `LimpiarMundo` before `Cargar`. So the incomplete flag set in `Cargar` lands on the fresh ledger and is not wiped afterwards. The `-arte` path calls `EmpezarDeCero` without clearing, but it runs on a newly created component whose fields start fresh, so nothing leaks there.

Scripted modes behave sensibly. In scripted mode the seller can still call `Vender`, so the ledger keeps counting. `CorrerSemana` does not run in that mode, though, so no week is ever closed and no summary appears during recordings or on the menu. When a real match starts, `LimpiarMundo` discards whatever the showcase piled up.

Here is one example. Suppose that in week 3 the player sells one car at 5000, buys one at the auction for 3000, buys an upgrade for 800, and then pays 600 in rent and wages. Today the week ends with the single notice about paying 600. With the ledger there is a second notice. It reads "Balance de la semana 3: 1 auto vendido por" 5000, then 3000 "en la subasta", 800 "en mejoras", and "Contando alquiler y sueldos, ganaste" 600. It is green.

Now a second case, still after the rent is charged. Nothing is sold, one flawed car's 2000 refund arrives, and the same 600 rent is charged. The summary lists zero cars sold and 2000 in refunds, and ends in "perdiste" 2600. It is red, and it sits right before the "¡Estás en rojo!" warning if cash went negative without bankrupting the shop.

Two notices per week instead of one means one more slot of the six-entry notice list is used at week end. Even with the red-balance warning that makes three, which still leaves room.

A test should pin down a few things. `Neto` must equal the change in `plata` across a week with no pending refunds. The history must hold at most eight weeks, oldest first. A shop loaded mid-week must produce an incomplete first summary, and one loaded at `tiempoSemana` 0 must not. A new shop after `LimpiarMundo` must start with an empty history. A sale made exactly as the week rolls over must be counted in only one week.

@@ -254,6 +254,9 @@
         festejoLeyenda = false;
         leyendaCelebrada = false;
         niveles.Clear();
+        // El libro de caja es de la tienda de turno: otra tienda empieza su propia cuenta.
+        historialSemanas.Clear();
+        semanaEnCurso = new BalanceSemana();
 
         if (jugador != null) jugador.Detener();
     }
@@ -488,6 +491,8 @@
         plata += precio;
         totalVentas += precio;
         autosVendidos++;
+        semanaEnCurso.ventas += precio;
+        semanaEnCurso.autosVendidos++;
         CambiarReputacion(eraImpecable ? 2f : 1f);
 
         Flotante("+" + Catalogo.Plata(precio), auto.transform.position + Vector3.up * 0.4f, ColorOro, true);
@@ -567,6 +572,8 @@
         plataPorDevolver -= devolucion;
         reclamosPendientes--;
         plata -= devolucion;
+        // The refund is booked in the week the money actually leaves, which may be the next one.
+        semanaEnCurso.devoluciones += devolucion;
         CambiarReputacion(-6f);
         Avisar(nombre + " volvió furioso: el " + descripcion + " tenía una falla escondida. Le devolviste " +
                Catalogo.Plata(devolucion) + " y tu fama cayó.", ColorMalo);
@@ -593,8 +600,12 @@
         tiempoSemana = 0f;
         int gasto = GastoSemanal;
         plata -= gasto;
+        // The week is closed before semana moves on, so the summary carries the number of the
+        // week that just ended. A week that ends in bankruptcy is still recorded.
+        BalanceSemana cerrada = CerrarSemana(gasto);
         Avisar("Fin de la semana " + semana + ": pagaste " + Catalogo.Plata(gasto) + " de alquiler y sueldos.",
                plata >= 0 ? ColorNeutro : ColorMalo);
+        Avisar(ResumenSemana(cerrada), cerrada.Neto >= 0 ? ColorBueno : ColorMalo);
 
         semana++;
         // Bankruptcy comes after SemanasEnRojoParaQuiebra weeks in a row in the red. One week at
@@ -613,6 +624,34 @@
         }
 
         Guardar();
+    }
+
+    /// <summary>Cierra el libro de caja de la semana en curso y abre uno nuevo.</summary>
+    private BalanceSemana CerrarSemana(int gasto)
+    {
+        BalanceSemana cerrada = semanaEnCurso;
+        cerrada.semana = semana;
+        cerrada.gastos = gasto;
+        historialSemanas.Add(cerrada);
+        // Only the most recent weeks are kept, oldest first.
+        while (historialSemanas.Count > SemanasEnHistorial) historialSemanas.RemoveAt(0);
+        semanaEnCurso = new BalanceSemana();
+        return cerrada;
+    }
+
+    /// <summary>El resumen de caja de una semana cerrada, en una línea.</summary>
+    public static string ResumenSemana(BalanceSemana b)
+    {
+        string texto = "Balance de la semana " + b.semana + (b.incompleta ? " (desde que volviste)" : "") + ": " +
+                       b.autosVendidos + (b.autosVendidos == 1 ? " auto vendido por " : " autos vendidos por ") +
+                       Catalogo.Plata(b.ventas);
+        if (b.compras > 0) texto += ", " + Catalogo.Plata(b.compras) + " en la subasta";
+        if (b.mejoras > 0) texto += ", " + Catalogo.Plata(b.mejoras) + " en mejoras";
+        if (b.devoluciones > 0) texto += ", " + Catalogo.Plata(b.devoluciones) + " en devoluciones";
+        int neto = b.Neto;
+        texto += ". Contando alquiler y sueldos, " +
+                 (neto >= 0 ? "ganaste " + Catalogo.Plata(neto) : "perdiste " + Catalogo.Plata(-neto)) + ".";
+        return texto;
     }
 
     private void Quebrar()
@@ -819,6 +858,7 @@
     {
         if (plata < Catalogo.CostoRenovarSubasta) return false;
         plata -= Catalogo.CostoRenovarSubasta;
+        semanaEnCurso.compras += Catalogo.CostoRenovarSubasta;
         RenovarSubasta();
         return true;
     }
@@ -899,6 +939,7 @@
         if (lugar < 0) return "No tenés lugar en el salón. Vendé un auto o ampliá.";
 
         plata -= oferta.precio;
+        semanaEnCurso.compras += oferta.precio;
         Sonidos.Tocar("compra", 1f);
         PonerEnSalon(oferta.auto, lugar);
 
@@ -948,6 +989,7 @@
         if (plata < costo) return "No te alcanza la plata.";
 
         plata -= costo;
+        semanaEnCurso.mejoras += costo;
         Sonidos.Tocar("mejora", 1f);
         niveles[mejora.id] = Nivel(mejora.id) + 1;
         if (mejora.id == "salon") salon.MostrarLugares(Lugares);
@@ -1039,6 +1081,9 @@
         semana = Mathf.Max(1, guardado.semana);
         tiempoSemana = guardado.tiempoSemana;
         semanasEnRojo = guardado.semanasEnRojo;
+        // Lo que entró y salió antes de guardar no queda en el guardado: si la semana ya venía
+        // empezada, su balance cuenta solo desde ahora y lo dice.
+        semanaEnCurso.incompleta = tiempoSemana > 0f;
         progresoLlamado = guardado.progresoLlamado;
         // Reaching the final level through total sales also counts as celebrated, so a save at the
         // top level never replays the celebration.
@@ -1112,4 +1157,31 @@
     private float tiempoVendedor;
     private float esperaCliente = 4f;
     private float esperaGuardado = CadaCuantoGuardar;
+
+    // ------------------------------------------------------------------
+    // Libro de caja
+    // ------------------------------------------------------------------
+
+    private const int SemanasEnHistorial = 8;
+
+    /// <summary>Las últimas semanas cerradas de la tienda de turno, la más vieja primero.</summary>
+    public readonly List<BalanceSemana> historialSemanas = new List<BalanceSemana>();
+    private BalanceSemana semanaEnCurso = new BalanceSemana();
+
+    /// <summary>Lo que entró y salió de la caja en una semana.</summary>
+    public class BalanceSemana
+    {
+        public int semana;
+        public int autosVendidos;
+        public int ventas;
+        public int compras;
+        public int mejoras;
+        public int devoluciones;
+        public int gastos;
+        /// <summary>La semana ya venía empezada cuando se retomó la tienda.</summary>
+        public bool incompleta;
+
+        /// <summary>Lo que la semana dejó en la caja, con alquiler y sueldos.</summary>
+        public int Neto => ventas - compras - mejoras - devoluciones - gastos;
+    }
 }
